A device only remembers the name it had when it was loaded or last saved, so a caller can spot a rename but nothing else. Changes to the comment, type, model, brand, password or identifier leave no trace of the earlier value, and none of them can be undone without reloading the file.

Callers should be able to ask which of these seven settings differ from the loaded or last saved state, and put chosen ones back exactly as they were, including settings that were absent. Channel settings and the Modified flag stay outside this. Existing properties must read as they do today.

The device keeps one piece of history, the string mstrNameAtLoad. The constructor fills it from Name, MarkAsSaved fills it again, and NameAtLoadingTime hands it out. That is enough to notice a rename. For the other six settings the earlier text is gone as soon as something overwrites it, because the XML node is the only place it lives.

This matters because callers do change more than names. The configuration dialog creates hardware and then assigns device.Model, and the main form assigns a model as well. After such an assignment nobody can ask the device whether its model still matches the saved one, or have the old one back. Modified does not answer the question either: MarkAsSaved sets it to false, so it is a single yes or no for the device and says nothing about which setting moved.

The natural move is to widen the existing baseline rather than invent a second mechanism. I replace the single string with a Hashtable keyed by tag, holding the stored text of Name, Type, Comment, DeviceModel, Brand, Password and Identifier. It is captured at the same two moments as the name is now, so the meaning of "loaded or last saved" stays put, and NameAtLoadingTime becomes one lookup in that table. It still gives an empty string when the name attribute is absent.

I considered cloning the whole device node and swapping the clone back in. The comment in the constructor argues against it: the channel wraps the device node itself, so its settings share that node. Replacing the contents wholesale would also roll back channel settings, and the live channel object might go on holding nodes that are no longer in the document. Restoring setting by setting touches only what this class owns.

I also considered remembering typed values, such as a DeviceModels and a uint. The trouble is that the getters parse, and the comment in the Type getter says that EnumUtil.Parse throws on an unknown name. Capturing typed values would make the constructor throw for a device whose Brand text is bad, where today only reading Brand does. Raw text has no such effect, and it also lets me tell an absent node from an empty one.

Raw text brings up the difference between storage and meaning. A device without a Brand node reads as DeviceBrands.Unknown. If a dialog writes Unknown back, the node then holds "Unknown", yet nothing has changed for the user. So the comparison goes through GetEffectiveText, which turns absent or empty enum text into "Unknown", an absent identifier into the text of uint.MaxValue, and any other absent setting into an empty string. Those are the defaults the present getters already give.

Restoring, on the other hand, works on the exact stored text. In that Brand case ChangedSettings gives None, but RevertSettings with the Brand flag still finds "Unknown" where the baseline holds null, and removes the node. Asking whether something changed is a question about values, while putting it back is about leaving the XML as it was, so I want the two rules to differ here.

With a baseline that depends on where each setting lives, I don't want that knowledge written twice. Each getter currently picks GetAttribute or GetNode on its own. I move that choice into GetStoredText, with Name and Type as attributes and the rest as child nodes, and let all seven getters read through it. Otherwise a later change to one getter could leave the comparison looking in another place than the property does.

The getters must give the same results as before. For an enum, absent or empty text still gives Unknown without calling EnumUtil.Parse, and any other text still goes to that method, so a bad value still throws on read. For Identifier, an absent node now becomes "4294967295" and passes through Convert.ToUInt32 in base 10, which gives uint.MaxValue just as the present initial value does. An Identifier node with empty or non-numeric text still throws, since only null is replaced.

Take a device stored with DeviceModel "AT2500" and no Comment node. A caller sets Model to WinCom2000. Today NameAtLoadingTime still equals Name, and nothing on the device recalls AT2500. With the wider baseline ChangedSettings gives DeviceSettings.Model, RevertSettings(DeviceSettings.Model) writes "AT2500" back, and ChangedSettings then gives None. If the caller sets Comment to "spare" instead, the flag is Comment, and the revert removes the node so that Comment reads as an empty string again.

I use a flags enum for both the answer and the argument. A list of strings would force a choice between the property name Model and the tag name DeviceModel, and callers would have to compare text. With flags, a form can test for one setting, revert just that one, or pass ChangedSettings straight back to RevertSettings to undo everything that reads differently. All covers the remaining case, where text must be restored exactly even though the values agree.

Modified needs a deliberate decision. RevertSettings could clear it when nothing differs any more, but the channel shares the node and may have unsaved edits of its own, which this baseline does not cover. Clearing the flag could lose them. So the method leaves Modified alone, and its summary says so. The writing helpers of the base parser probably raise the flag, which is one more reason to skip the write when the stored text already matches.

One case deserves care. A new device is wrapped around a freshly created element, so its baseline probably has every setting absent until MarkAsSaved runs. Reverting the name of such a device removes the name. That follows from the definition, but a form offering an undo should do so for saved devices. The baseline also belongs to the wrapper: a second AvDevice built on the same node takes the text as it finds it at that moment.

A test should pin down that a fresh device reports None, that each of the seven setters raises only its own flag, and that MarkAsSaved empties the result and moves the point a revert returns to. It should check that writing Unknown over an absent Brand reports nothing, and that reverting an absent Comment leaves no node behind. One more case belongs there: a device with an unparsable Type can still be constructed and asked for its changes, while reading Type goes on throwing. Identifier text such as "042" counts as different from "42", because the comparison is textual; I accept that, since the stored text really did change.

@@ -3,8 +3,9 @@
  * and child-node helpers, and exposes the same data through several connection-info interfaces.
  * Enum-typed properties store the member name as text and parse it back, giving Unknown when the
  * text is absent or empty. The interface members take their values from the AvCommunicationChannel
- * built on the same node, choosing serial or TCP/IP data from Channel.IsSerial. Rename detection
- * compares Name with the name captured at construction, and MarkAsSaved resets that baseline.
+ * built on the same node, choosing serial or TCP/IP data from Channel.IsSerial. Change detection
+ * compares the device's own settings with the text captured at construction, RevertSettings puts
+ * that text back, and MarkAsSaved resets the baseline. Channel settings are not tracked.
  */
 using System;
 using Microsoft.Win32;
@@ -83,6 +84,27 @@
         };
 
         //
+        // Settings compared with their loaded or last saved state.
+        //
+        [Flags]
+        public enum DeviceSettings
+        {
+            /// <summary>
+            /// Values are bit flags, so several settings can be reported or reverted at once. They
+            /// are never stored in the XML.
+            /// </summary>
+            None = 0,
+            Name = 1,
+            Type = 2,
+            Comment = 4,
+            Model = 8,
+            Brand = 16,
+            Password = 32,
+            Identifier = 64,
+            All = Name | Type | Comment | Model | Brand | Password | Identifier
+        };
+
+        //
         // Recognized XML nodes
         //
         enum Tags
@@ -109,15 +131,30 @@
 
         AvCommunicationChannel mChannel = null;
         /// <summary>
-        /// Baseline name for rename detection, reset by MarkAsSaved.
-        /// </summary>
-        string mstrNameAtLoad = "";
+        /// Tags whose text is captured in the baseline. Each one has a DeviceSettings flag.
+        /// </summary>
+        static readonly Tags[] mTrackedTags = new Tags[] {
+            Tags.Name,
+            Tags.Type,
+            Tags.Comment,
+            Tags.DeviceModel,
+            Tags.Brand,
+            Tags.Password,
+            Tags.Identifier
+        };
+
+        /// <summary>
+        /// Stored text of each tracked tag, reset by MarkAsSaved. A null value means that the
+        /// attribute or node was absent.
+        /// </summary>
+        Hashtable mBaseline = new Hashtable();
 
         public AvDevice(System.Xml.XmlNode node, System.Xml.XmlDocument doc)
             : base(node)
         {
-            // The name is captured before any edits, so renames can be detected until MarkAsSaved.
-            mstrNameAtLoad = Name;
+            // The settings are captured before any edits, so changes can be detected and reverted
+            // until MarkAsSaved.
+            CaptureBaseline();
 
             // The channel wraps the device node itself and not a child element, so its settings
             // share that node.
@@ -130,7 +167,7 @@
         /// </summary>
         public string NameAtLoadingTime
         {
-            get { return mstrNameAtLoad; }
+            get { return GetEffectiveText(Tags.Name, (string)mBaseline[Tags.Name]); }
         }
 
         public AvCommunicationChannel Channel
@@ -142,14 +179,8 @@
         {
             get
             {
-                string strValue = "";
-                // The getter passes false and turns a null result into an empty name.
-                XmlAttribute oAttr = GetAttribute(Tags.Name.ToString(), false);
-                if (oAttr != null)
-                {
-                    strValue = oAttr.Value;
-                }
-                return strValue;
+                // A missing Name attribute reads as an empty name.
+                return GetCurrentText(Tags.Name);
             }
             set
             {
@@ -166,14 +197,8 @@
         {
             get
             {
-                string strValue = "";
                 // A missing Comment child node reads as an empty string.
-                XmlNode oAttr = GetNode(Tags.Comment.ToString(), false);
-                if (oAttr != null)
-                {
-                    strValue = oAttr.InnerText;
-                }
-                return strValue;
+                return GetCurrentText(Tags.Comment);
             }
             set
             {
@@ -185,22 +210,9 @@
         {
             get
             {
-                object oValue;
-                DeviceTypes eType = DeviceTypes.Unknown;
-                XmlAttribute oAttr = GetAttribute(Tags.Type.ToString(), false);
-                // Name and Type are attributes, while Comment, Model, Brand, Password and
-                // Identifier are child nodes.
-                if ((oAttr != null) && (oAttr.Value != ""))
-                {
-                    // EnumUtil.Parse throws on an unknown name and never returns null, so a bad
-                    // Type value throws rather than giving Unknown.
-                    oValue = EnumUtil.Parse(typeof(DeviceTypes), oAttr.Value);
-                    if (oValue != null)
-                    {
-                        eType = (DeviceTypes)oValue;
-                    }
-                }
-                return eType;
+                // EnumUtil.Parse throws on an unknown name and never returns null, so a bad
+                // Type value throws rather than giving Unknown.
+                return (DeviceTypes)ReadEnum(Tags.Type, typeof(DeviceTypes), DeviceTypes.Unknown);
             }
             set
             {
@@ -213,19 +225,8 @@
         {
             get
             {
-                object oValue;
-                DeviceModels eModel = DeviceModels.Unknown;
                 // The node name is DeviceModel, not Model, so files must use that element name.
-                XmlNode oAttr = GetNode(Tags.DeviceModel.ToString(), false);
-                if ((oAttr != null) && (oAttr.InnerText != ""))
-                {
-                    oValue = EnumUtil.Parse(typeof(DeviceModels), oAttr.InnerText);
-                    if (oValue != null)
-                    {
-                        eModel = (DeviceModels)oValue;
-                    }
-                }
-                return eModel;
+                return (DeviceModels)ReadEnum(Tags.DeviceModel, typeof(DeviceModels), DeviceModels.Unknown);
             }
             set
             {
@@ -237,20 +238,9 @@
         {
             get
             {
-                object oValue;
-                DeviceBrands eBrand = DeviceBrands.Unknown;
                 // Missing or empty Brand text gives Unknown. Example: "Cheetah" parses to
                 // DeviceBrands.Cheetah.
-                XmlNode oAttr = GetNode(Tags.Brand.ToString(), false);
-                if ((oAttr != null) && (oAttr.InnerText != ""))
-                {
-                    oValue = EnumUtil.Parse(typeof(DeviceBrands), oAttr.InnerText);
-                    if (oValue != null)
-                    {
-                        eBrand = (DeviceBrands)oValue;
-                    }
-                }
-                return eBrand;
+                return (DeviceBrands)ReadEnum(Tags.Brand, typeof(DeviceBrands), DeviceBrands.Unknown);
             }
             set
             {
@@ -262,15 +252,9 @@
         {
             get
             {
-                String strValue = "";
                 // The Password node's text is returned unchanged, and a missing node gives an
                 // empty string.
-                XmlNode oAttr = GetNode(Tags.Password.ToString(), false);
-                if (oAttr != null)
-                {
-                    strValue = oAttr.InnerText;
-                }
-                return strValue;
+                return GetCurrentText(Tags.Password);
             }
             set
             {
@@ -286,30 +270,216 @@
         {
             get
             {
-                uint iValue = uint.MaxValue;
-                XmlNode oAttr = GetNode(Tags.Identifier.ToString(), false);
+                // A missing node gives uint.MaxValue, the same value as
+                // DbUtils.UndefinedIndexValue. Non-numeric text throws.
+                return Convert.ToUInt32(GetCurrentText(Tags.Identifier), 10);
+            }
+            set
+            {
+                SetNodeText(GetNode(Tags.Identifier.ToString(), true), value.ToString());
+            }
+        } // property
+
+        public void MarkAsSaved()
+        {
+            // Modified is cleared here, together with the baseline used for change detection.
+            Modified = false;
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Settings whose value differs from the loaded or last saved one. A missing setting
+        /// equals its default, so writing Unknown over a missing Brand is not a change. The text is
+        /// compared without parsing it, so a bad stored value does not throw here.
+        /// </summary>
+        public DeviceSettings ChangedSettings
+        {
+            get
+            {
+                DeviceSettings eChanged = DeviceSettings.None;
+                foreach (Tags eTag in mTrackedTags)
+                {
+                    string strBaseline = GetEffectiveText(eTag, (string)mBaseline[eTag]);
+                    if (GetCurrentText(eTag) != strBaseline)
+                    {
+                        eChanged |= GetSettingFlag(eTag);
+                    }
+                }
+                return eChanged;
+            }
+        } // property
+
+        /// <summary>
+        /// Puts the given settings back to their loaded or last saved text, and removes those that
+        /// were absent then. Modified is not cleared, because the channel shares the node and may
+        /// hold changes of its own.
+        /// </summary>
+        public void RevertSettings(DeviceSettings eSettings)
+        {
+            foreach (Tags eTag in mTrackedTags)
+            {
+                if ((eSettings & GetSettingFlag(eTag)) != DeviceSettings.None)
+                {
+                    RestoreStoredText(eTag, (string)mBaseline[eTag]);
+                }
+            }
+        }
+
+        #region Private methods
+
+        void CaptureBaseline()
+        {
+            foreach (Tags eTag in mTrackedTags)
+            {
+                mBaseline[eTag] = GetStoredText(eTag);
+            }
+        }
+
+        /// <summary>
+        /// Name and Type are attributes, while Comment, Model, Brand, Password and Identifier are
+        /// child nodes.
+        /// </summary>
+        static bool IsAttributeTag(Tags eTag)
+        {
+            return (eTag == Tags.Name) || (eTag == Tags.Type);
+        }
+
+        static DeviceSettings GetSettingFlag(Tags eTag)
+        {
+            switch (eTag)
+            {
+                case Tags.Name:
+                    return DeviceSettings.Name;
+                case Tags.Type:
+                    return DeviceSettings.Type;
+                case Tags.Comment:
+                    return DeviceSettings.Comment;
+                case Tags.DeviceModel:
+                    return DeviceSettings.Model;
+                case Tags.Brand:
+                    return DeviceSettings.Brand;
+                case Tags.Password:
+                    return DeviceSettings.Password;
+                case Tags.Identifier:
+                    return DeviceSettings.Identifier;
+                default:
+                    return DeviceSettings.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it stands in the XML, or null when the attribute or node is absent.
+        /// </summary>
+        string GetStoredText(Tags eTag)
+        {
+            string strText = null;
+            if (IsAttributeTag(eTag))
+            {
+                XmlAttribute oAttr = GetAttribute(eTag.ToString(), false);
                 if (oAttr != null)
                 {
-                    // A missing node gives uint.MaxValue, the same value as
-                    // DbUtils.UndefinedIndexValue. Non-numeric text throws.
-                    iValue = Convert.ToUInt32(oAttr.InnerText, 10);
-                }
-                return iValue;
-            }
-            set
-            {
-                SetNodeText(GetNode(Tags.Identifier.ToString(), true), value.ToString());
-            }
-        } // property
-
-        public void MarkAsSaved()
-        {
-            // Modified is cleared here, together with the baseline name used for rename detection.
-            Modified = false;
-            mstrNameAtLoad = Name;
-        }
-
-        #region Private methods
+                    strText = oAttr.Value;
+                }
+            }
+            else
+            {
+                XmlNode oNode = GetNode(eTag.ToString(), false);
+                if (oNode != null)
+                {
+                    strText = oNode.InnerText;
+                }
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Replaces absent text by the default that the matching property reads.
+        /// </summary>
+        static string GetEffectiveText(Tags eTag, string strStored)
+        {
+            string strText = strStored;
+            switch (eTag)
+            {
+                case Tags.Type:
+                case Tags.DeviceModel:
+                case Tags.Brand:
+                    // The three enums share the member name Unknown, and empty text reads as it.
+                    if ((strText == null) || (strText == ""))
+                    {
+                        strText = DeviceTypes.Unknown.ToString();
+                    }
+                    break;
+                case Tags.Identifier:
+                    if (strText == null)
+                    {
+                        strText = uint.MaxValue.ToString();
+                    }
+                    break;
+                default:
+                    if (strText == null)
+                    {
+                        strText = "";
+                    }
+                    break;
+            }
+            return strText;
+        }
+
+        string GetCurrentText(Tags eTag)
+        {
+            return GetEffectiveText(eTag, GetStoredText(eTag));
+        }
+
+        /// <summary>
+        /// Gives the default for absent or empty text, and parses any other text.
+        /// </summary>
+        object ReadEnum(Tags eTag, System.Type oEnumType, object oDefault)
+        {
+            object oValue = null;
+            string strText = GetStoredText(eTag);
+            if ((strText != null) && (strText != ""))
+            {
+                oValue = EnumUtil.Parse(oEnumType, strText);
+            }
+            return (oValue != null) ? oValue : oDefault;
+        }
+
+        /// <summary>
+        /// Writes the exact text back, where null removes the attribute or node. Nothing is written
+        /// when the stored text already matches.
+        /// </summary>
+        void RestoreStoredText(Tags eTag, string strText)
+        {
+            if (GetStoredText(eTag) == strText)
+            {
+                return;
+            }
+
+            if (IsAttributeTag(eTag))
+            {
+                XmlAttribute oAttr = GetAttribute(eTag.ToString(), strText != null);
+                if (strText != null)
+                {
+                    SetAttributeText(oAttr, strText);
+                }
+                else
+                {
+                    oAttr.OwnerElement.RemoveAttributeNode(oAttr);
+                }
+            }
+            else
+            {
+                XmlNode oNode = GetNode(eTag.ToString(), strText != null);
+                if (strText != null)
+                {
+                    SetNodeText(oNode, strText);
+                }
+                else
+                {
+                    oNode.ParentNode.RemoveChild(oNode);
+                }
+            }
+        }
 
         /// <summary>
         /// Matches names exactly and case-sensitively, and gives Unknown instead of throwing.
